The account test can only reach a server record by its place in the state file, and balances can only be read for the first record. So it cannot check which account a payment went to once two accounts exist. It also cannot notice if a refused user name still left a second record behind. I want the tests to look up an account's record, and its dye and scraps, by the user name it was registered with. The account test should then show that each account keeps its own record and balances, and that a taken name is never stored twice.

The helpers at the top of the class read the server stand-in's state file on every call. `Player(int index = 0)` returns the record at a position in file order. `Dye()` and `Scraps()` read `currency2` and `currency1` from `Player()`, which is always the first record. That is enough for every test with one account. The account test is the only one that registers a second account, and it reaches it with `Player(1)`, relying on the comment that bert is the second record in the file.

That leaves two gaps in what the account test can check. First, it cannot ask where currency went. `Dye()` only ever looks at the first record, which in that test is anna's, so a payment meant for bert is invisible. Second, nothing shows that a refused name leaves the file alone. After typing "anna" again and submitting, the test checks only the on-screen "Error creating account" text. If the server stand-in showed the error but still appended a record, every current assertion would pass. `Player(1)` would still be bert, because the extra record would sit at index 2.

Here is an example. Suppose the players object holds anna, then bert, then a stray second anna. Today `Player(1)["userName"]` gives "bert" and the test passes. With a lookup by name that insists on exactly one match, `Player("anna")` finds two records and fails. In the healthy file of anna then bert, `Player("anna")` returns the first record and `Player("bert")` the second.

So I add an overload `Player(string userName)`. It parses the file the same way and picks the one property whose value's `userName` equals the name, using `Assert.Single` with a predicate. It returns the matched property's value as a `JObject`. `Assert.Single` does two jobs at once: it finds the record and it fails when the name is missing or duplicated. No extra counting helper is needed for that.

A record without a `userName` field, like a device record before it becomes an account, is harmless here. Indexing a missing key gives a null token, and casting a null token to string gives null, which never equals a real name.

I choose an overload rather than changing `Player(int)`, and I do that on purpose. The other tests call `Player()` with no argument and the account test calls `Player(1)`. Both must keep their meaning. Overload resolution stays unambiguous: a call with no argument can only bind to the int version with its default, and an int literal cannot bind to the string one.

`Dye` and `Scraps` get matching overloads that take a user name and read the same keys from `Player(userName)`. The existing parameterless versions stay exactly as they are, so the cheat, reward and collectable tests are untouched.

I am leaving `EditPlayer` as it is. Its comment already says it edits only the first record, and no check in this change needs to edit another one. A name-based edit would add code without a test that uses it.

In the account test, the checks go where each fact becomes true:

- Right after anna's account is created, I compare `Player()` with `Player("anna")` using `JToken.DeepEquals`. This pins down that the first record itself became anna's, rather than a new record being added elsewhere.
- After bert is registered, the existing `Player(1)` check stays, because it still pins down file order. Next to it I add checks that bert's own record starts with zero dye and zero scraps, and that `Player("anna")` still carries the display name "Anna" chosen earlier.
- After the taken-name attempt, I read anna's record by name again and check its `avatarIndex` is still 1. The lookup itself fails if a second "anna" record now exists.

At the end of the test I check payments. The in-memory player is bert at that point, as the existing assertion states. I open the debug canvas the way the cheat test does, click `AddDyeButton`, and wait a second. Then `Dye("bert")` should be 10 and `Dye("anna")` should stay 0, since the cheat test ties one click to ten dye.

After that I log in as anna with the right password and expect "Login Successful!" and `player.userName` "anna". Then one click on `AddScrapsButton` should give `Scraps("anna")` of 1000, while bert's scraps stay 0 and his dye stays 10.

These checks rest on a few probable behaviours. The first is that the cheat buttons pay whichever account is the in-memory player. The cheat test suggests this, but only with one account. The second is that a freshly registered account's record carries `currency1` and `currency2` set to zero, as the fresh device record does in the reward test. The third is that `Game.LogIn` can be called with the debug canvas closed, as the test already does after `CancelButton`. I still have to check the last one when running it.

I close the debug canvas before logging in so the login dialog is the only thing on top. I open it again for the scraps cheat, mirroring the toggling in the cheat test.

No other test changes. The file-order helpers keep their behaviour, and every existing check in the account test stays in place. The new checks only sharpen what it pins down.

@@ -36,6 +36,14 @@
         return (JObject)((JObject)state["players"]).Properties().ElementAt(index).Value;
     }
 
+    // The record of the account registered under userName, wherever it sits in the file. The
+    // lookup fails unless exactly one record has that name, so a name stored twice is caught.
+    static JObject Player(string userName)
+    {
+        var state = JObject.Parse(File.ReadAllText(Game.DataFile("GameSparks/state.json")));
+        return (JObject)Assert.Single(((JObject)state["players"]).Properties(), p => (string)p.Value["userName"] == userName).Value;
+    }
+
     // Edits the player's record (a restart reloads it).
     static void EditPlayer(Action<JObject> edit)
     {
@@ -52,6 +60,10 @@
     /// </summary>
     static long Dye() { return (long)Player()["currency2"]; }
     static long Scraps() { return (long)Player()["currency1"]; }
+
+    // The same balances, read from the record of the account registered under userName.
+    static long Dye(string userName) { return (long)Player(userName)["currency2"]; }
+    static long Scraps(string userName) { return (long)Player(userName)["currency1"]; }
 
     // The game's log from now on (a start clears the handlers).
     static List<string> Log()
@@ -221,6 +233,9 @@
         Assert.Equal("Anna", (string)Player()["displayName"]);
         // One click on NextAvatarButton leaves the stored avatarIndex at 1.
         Assert.Equal(1L, (long)Player()["avatarIndex"]);
+        // Creating the account turned the first record into anna's, so the name lookup finds
+        // that same record.
+        Assert.True(JToken.DeepEquals(Player(), Player("anna")));
         Game.Click("CancelButton");
         // Log in with it from the dialog.
         Game.Click("UserDetailsButtonHUD");
@@ -244,17 +259,44 @@
         Game.Wait(1);
         // bert is the second record in the file, so Player(1) reads it.
         Assert.Equal("bert", (string)Player(1)["userName"]);
+        // Looked up by name, the new account has a record of its own that starts with no
+        // currency, while anna's record keeps the display name chosen before it was created.
+        Assert.Equal(0L, Dye("bert"));
+        Assert.Equal(0L, Scraps("bert"));
+        Assert.Equal("Anna", (string)Player("anna")["displayName"]);
         // A name that is taken: the error shows, and the player stays logged in.
         Game.Type("CreateUserNameInput", "anna");
         Game.Click("SubmitAccountButton");
         Game.Wait(1);
         Assert.Contains("Error creating account", Game.Shows("InstructionsText"));
+        // The refused name made no second record: the lookup still finds exactly one anna, and it
+        // is unchanged.
+        Assert.Equal(1L, (long)Player("anna")["avatarIndex"]);
         Game.Click("CancelButton");
         // A wrong password while an account's details are kept: the error shows, and the account stays.
         Game.LogIn("anna", "wrong");
         Assert.Contains("Error logging in", Game.Shows("InstructionsText"));
         // After the failed login, the in-memory player is still the last account created.
         Assert.Equal("bert", GameSparksManager.instance.player.userName);
+        // The debug cheat pays the in-memory account only: bert gains ten dye, anna keeps none.
+        Game.Click("DebugToggle");
+        Game.Click("AddDyeButton");
+        Game.Wait(1);
+        Assert.Equal(10L, Dye("bert"));
+        Assert.Equal(0L, Dye("anna"));
+        Game.Click("DebugToggle");
+        // Logging back in as anna makes her the in-memory player, and the next cheat pays her
+        // record while bert's balances stay as they were.
+        Game.LogIn("anna", "secret123");
+        Assert.Equal("Login Successful!", Game.Shows("InstructionsText"));
+        Assert.Equal("anna", GameSparksManager.instance.player.userName);
+        Game.Click("DebugToggle");
+        Game.Click("AddScrapsButton");
+        Game.Wait(1);
+        Assert.Equal(1000L, Scraps("anna"));
+        Assert.Equal(0L, Scraps("bert"));
+        Assert.Equal(10L, Dye("bert"));
+        Game.Click("DebugToggle");
     }
 
     [Fact]
